Motor data sheets usually give the back-emf constant in V/krpm, measured line-to-line as an RMS value, while calculations often need the phase peak value in Vs. The voltage constant unit offers only Vs, V/rpm and mV/rpm, and its conversion ignores which voltage a number refers to, so callers apply the root factors by hand.

Please offer V/krpm as a selectable unit, and let a conversion also state phase or line-to-line and peak or RMS for both sides. Unit lists and the uint index gain one entry at the end. Existing units, indices and conversions must keep their results.

The unit table in this class knows three ways to express a back-emf constant: Vs as the SI base with factor 1, V/rpm with factor 9.549296585513721, and mV/rpm with a thousandth of that. That covers the physical dimension, but it leaves out two things that a motor data sheet normally states next to the number: the thousand-rpm scale it is printed in, and which voltage was measured.

The first gap is mostly a matter of labels. One volt per thousand rpm is the same quantity as one millivolt per rpm, so a caller can pick milliVoltPerRpm and get the right size. One helper in the program already does this: it creates a milliVoltPerRpm unit and stores it in a variable called voltageConstantUnitRmsLLpKrpm. The number is right, but the label next to it reads mV/rpm while the data sheet says V/krpm.

The second gap affects the value itself. That same variable name carries RMS and LL, which the unit has no way to express. The synchronous motor model likewise divides by Math.Sqrt(3.0) inside its own formula before it attaches voltPerRadPerS. The knowledge of how phase, line-to-line, peak and RMS values relate therefore sits in callers, where a missing or inverted root is hard to spot because the result still looks plausible.

Take 100 V/krpm, line-to-line RMS, wanted as phase peak in Vs. Today the nearest route is 100 in milliVoltPerRpm to voltPerRadPerS, and the table factor 0.009549296585513721 makes that about 0.9549. This is still a line-to-line RMS figure. The phase peak value is that times the square root of two thirds, about 0.7797. Someone who stops after the unit conversion carries a constant roughly 22 percent too large.

I considered folding the reference into the units, with entries such as V/krpm line-to-line RMS. With four references and four units that means sixteen entries, most of them never used, and all of them would probably turn up in selection lists. It would also mix two independent properties: the unit says how the number is scaled, the reference says what was measured. I prefer to keep them apart and pass the reference alongside the unit.

For the scale I do add a real unit, voltPerKrpm, labelled V/krpm. It has exactly the factor of milliVoltPerRpm, and that duplication is deliberate, because its purpose is to show a value in the notation the user reads on paper. The dictionary is keyed by the enum and not by the factor, so two entries of equal size do not collide. I give it the same remaining constructor arguments as the two other rpm entries, so it is defined exactly as they are.

Position matters more than it first appears. The comment on the enum says its values are used as uint indices bounded by unitDef.Count, so saved settings may well hold such an index. The new member therefore goes last and takes index 3, while 0, 1 and 2 keep their meaning. The dictionary entry has to arrive together with the enum member, otherwise the count and the enum disagree. A matching Enum_voltPerKrpm constant completes the set that the other units already have.

For the reference I use a small enum with phasePeak, phaseRms, lineToLinePeak and lineToLineRms, plus a private table of factors to the phase peak value. Phase peak is 1, phase RMS is the square root of two, line-to-line peak is one over the square root of three, and line-to-line RMS is the quotient of the two roots. Any pair then follows from dividing two table values, so there is no grid of twelve separate formulas to keep consistent. This mirrors how the units themselves are described, each by one factor to a common base.

The factor between two references is useful without a unit change, for instance when a value is already in Vs, so I make GetReferenceFactor public. The combined conversion is a further overload of ConvertFromTo that takes a unit and a reference for each side. It calls the existing double version for the unit part and multiplies the outcome by the reference factor. Scaling afterwards is sound because every entry in the unit table has an offset of zero.

In the other direction, 0.5 Vs phase peak asked for as V/krpm line-to-line RMS comes to about 52.36 after the unit step and about 64.13 after the reference step. Today the caller can only get the 52.36, labelled mV/rpm, and has to know that a factor of about 1.2247 is still owed. With equal references on both sides the factor is a number divided by itself, which is exactly 1, so the overload then returns what the plain conversion returns.

The relations hold for a sinusoidal back-emf and a symmetric three-phase winding. In a motor with a trapezoidal back-emf, peak and RMS are not linked by the square root of two, so the new functions must not be applied there blindly. For a delta winding the phase value means that of the equivalent star. I state these limits in the comments of the enum and of the factor function, because the code cannot detect either case from a bare number.

An undefined reference, such as a cast from an arbitrary integer, fails the table lookup with a KeyNotFoundException. I leave it at that, since returning a silent factor of 1 would hide precisely the kind of mistake this change is meant to prevent. Negative, zero and NaN inputs need no special handling: the reference step is a single multiplication by a positive finite factor. I offer the combined conversion for double only, because a data sheet states one constant per motor.

No caller has to change for this. The three-argument conversions keep their signatures, and the new overload takes five arguments, so no existing call can bind to it by accident. What does become noticeable is the larger table: anything that enumerates the units will probably show V/krpm as a fourth choice, and index 3 becomes valid. Whether any screen or translation table assumes exactly three entries still has to be checked.

Tests should pin absolute numbers and not only round trips, since a wrong factor applied both ways cancels out. I would fix 100 V/krpm line-to-line RMS to about 0.7797 Vs phase peak, and 0.5 Vs phase peak to about 64.13 V/krpm line-to-line RMS. Beyond that, every reference pair multiplied by its reverse should give 1 within rounding, V/krpm and mV/rpm should convert to the same SI value, and the numeric values of the three older enum members should stay at 0, 1 and 2.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wrapper class to handle back-emf constant units.
     /// <br/>Conversion to and from different units is provided via static functions
+    /// <br/>The unit does not tell which voltage was measured (phase or line-to-line, peak or RMS).
+    /// Conversions that have to respect this take a <see cref="VoltageReferenceEnum"/> for each side.
     /// </summary>
     /// <remarks>
     /// SI base unit: voltPerRadPerS
@@ -20,6 +22,8 @@
         public const uint Enum_voltPerRpm = (uint)VoltageConstantUnitEnum.voltPerRpm;
         /// <summary>Reference to unit</summary>
         public const uint Enum_milliVoltPerRpm = (uint)VoltageConstantUnitEnum.milliVoltPerRpm;
+        /// <summary>Reference to unit</summary>
+        public const uint Enum_voltPerKrpm = (uint)VoltageConstantUnitEnum.voltPerKrpm;
 
         /// <summary>
         /// Unit definitions.
@@ -28,7 +32,8 @@
         {
             {VoltageConstantUnitEnum.voltPerRadPerS, new UnitDefinition("Vs", 1.0000000000000000, UnitSystem.ALL, 0.0000000000000000, false) },
             {VoltageConstantUnitEnum.voltPerRpm, new UnitDefinition("V/rpm", 9.549296585513721, UnitSystem.ALL, 0.0000000000000000, true) },
-            {VoltageConstantUnitEnum.milliVoltPerRpm, new UnitDefinition("mV/rpm", 0.009549296585513721, UnitSystem.ALL, 0.0000000000000000, true) }
+            {VoltageConstantUnitEnum.milliVoltPerRpm, new UnitDefinition("mV/rpm", 0.009549296585513721, UnitSystem.ALL, 0.0000000000000000, true) },
+            {VoltageConstantUnitEnum.voltPerKrpm, new UnitDefinition("V/krpm", 0.009549296585513721, UnitSystem.ALL, 0.0000000000000000, true) }
         };
 
         /// <summary>
@@ -38,6 +43,18 @@
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(2, 1, -2, -1, -1, 0, 0, 0);
 
         /// <summary>
+        /// Factors from each voltage reference to the phase peak value.
+        /// Peak is RMS * sqrt(2), line-to-line is phase * sqrt(3).
+        /// </summary>
+        private static readonly Dictionary<VoltageReferenceEnum, double> referenceDef = new Dictionary<VoltageReferenceEnum, double>()
+        {
+            {VoltageReferenceEnum.phasePeak, 1.0 },
+            {VoltageReferenceEnum.phaseRms, Math.Sqrt(2.0) },
+            {VoltageReferenceEnum.lineToLinePeak, 1.0 / Math.Sqrt(3.0) },
+            {VoltageReferenceEnum.lineToLineRms, Math.Sqrt(2.0) / Math.Sqrt(3.0) }
+        };
+
+        /// <summary>
         /// The enum values are used as uint indices bounded by unitDef.Count, so they must stay
         /// contiguous from 0 and match the dictionary entries.
         /// </summary>
@@ -52,7 +69,37 @@
             /// This is the V/rpm factor divided by 1000. For example, 10 mV/rpm is about 0.0955
             /// V·s/rad.
             /// </summary>
-            milliVoltPerRpm
+            milliVoltPerRpm,
+            /// <summary>
+            /// Volt per 1000 rpm, the usual notation on motor data sheets. It has the same size as
+            /// milliVoltPerRpm and is a separate entry only for the sake of its label.
+            /// </summary>
+            voltPerKrpm
+        };
+
+        /// <summary>
+        /// Tells which voltage of the motor a back-emf constant refers to.
+        /// The relations between the values hold for a sinusoidal back-emf and a symmetric
+        /// three-phase winding. For a delta winding, phase means the equivalent star phase.
+        /// </summary>
+        public enum VoltageReferenceEnum : uint
+        {
+            /// <summary>
+            /// Amplitude between one phase and the star point.
+            /// </summary>
+            phasePeak,
+            /// <summary>
+            /// RMS value between one phase and the star point.
+            /// </summary>
+            phaseRms,
+            /// <summary>
+            /// Amplitude between two motor terminals.
+            /// </summary>
+            lineToLinePeak,
+            /// <summary>
+            /// RMS value between two motor terminals.
+            /// </summary>
+            lineToLineRms
         };
 
         #region c-tor
@@ -115,6 +162,49 @@
 
         #endregion
 
+        #region voltage reference
+
+        /// <summary>
+        /// Get the factor that turns a back-emf constant given for reference 'from' into the
+        /// constant of the same motor for reference 'to'. The unit stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Only valid for a sinusoidal back-emf and a symmetric three-phase winding.
+        /// </remarks>
+        /// <param name="from">Voltage reference of the given constant</param>
+        /// <param name="to">Requested voltage reference</param>
+        /// <returns>Factor to multiply the given constant with</returns>
+        public static double GetReferenceFactor(VoltageReferenceEnum from, VoltageReferenceEnum to)
+        {
+            // Both references must be present in referenceDef, otherwise the lookup throws
+            // KeyNotFoundException.
+            return referenceDef[from] / referenceDef[to];
+        }
+
+        /// <summary>
+        /// Convert value from given unit and voltage reference to requested unit and voltage
+        /// reference.
+        /// </summary>
+        /// <remarks>
+        /// Example: 100 V/krpm line-to-line RMS is about 0.7797 Vs phase peak.
+        /// <br/>See <see cref="GetReferenceFactor"/> for the limits of the reference conversion.
+        /// </remarks>
+        /// <param name="value">Back-emf constant to convert</param>
+        /// <param name="from">Unit of value</param>
+        /// <param name="fromReference">Voltage reference of value</param>
+        /// <param name="to">Requested unit</param>
+        /// <param name="toReference">Requested voltage reference</param>
+        /// <returns>Back-emf constant in the requested unit and voltage reference</returns>
+        public static double ConvertFromTo(double value, VoltageConstantUnitEnum from, VoltageReferenceEnum fromReference,
+            VoltageConstantUnitEnum to, VoltageReferenceEnum toReference)
+        {
+            // All units have offset 0, so the reference factor can be applied after the unit.
+            double converted = ConvertFromTo(value, from, to);
+            return converted * GetReferenceFactor(fromReference, toReference);
+        }
+
+        #endregion
+
         #region others
         /// <summary>Convert value from given unit to requested unit
         /// </summary>
